Tinting a Shogun of the Dead, normal or island version, writes full health into the unit even when it is already dead, so a fallen shogun can end up with 18 health just from being recoloured. Dead units also still gain burning or frozen blade effects when tinted, and this includes the shogun guards and the island archers. Tinting should leave a dead unit dead, with its health untouched and no new blade effects on it. Living units must keep today's behaviour: same colours, same starting health, same effects, and saved health still respected while a save game loads.

Tinting here does more than recolour. For both Shogun of the Dead variants, TintUnit also writes 18 into Health and attaches two blade effects. The only conditions on the health write are that the sprite's actor is a Unit and that ScreenPlayLevel.IsSaveGame is false. Nothing asks whether the unit is still alive. The effects have an even weaker condition, since they need only a non-null unit. The same is true of the guard, the island guard and the island archer, which leave health alone but attach a blade effect to any unit they are given.

The cause is that the method treats every call as if it were dressing a fresh unit. That suits a spawn, but a tint request can in principle arrive for a unit that has already fallen. Take a Shogun of the Dead with Health 0 and no save loading. Today it leaves TintUnit with Health 18 and two frozen effects, built from the arrays 24, 10 and 28, 27. IsDead probably depends on health, so the unit would then count as living again without any game rule having revived it.

Loading a save shows the other half of the problem. With IsSaveGame true, the same dead shogun keeps its 0, because the health write is skipped, yet it still receives both effects. A corpse restored from a save therefore comes back with blades glowing on it. Guarding only the health assignment would leave that case wrong, so the living check has to cover the effects as well.

I want a single condition, that the unit is non-null and not dead, wrapped around both the health write and the effects. The order matters. In the present layout the health line runs before the local u even exists, and a dead check placed only on the effects block would be asked after Health is already 18, so it would probably always pass. Moving the assignment inside the block means IsDead is evaluated against the health the unit arrived with. It also lets the assignment use u directly instead of repeating the sprite and actor tests.

One alternative is to remember which units have been set up and do this work only once for each. That would also stop a repeated tint from topping up a wounded unit, but it is a larger change. The archetypes are shared objects: P2ShogunGuardIsland and P2ShogunArcherIsland, for example, are static instances, so a flag on the archetype could not tell one unit from another. It would need per-unit bookkeeping, and it would alter what living units get today. Asking the unit about its own state needs no storage and stays within what is wanted.

For living units nothing moves. A shogun with Health 7 and no save loading ends at 18 with two effects before and after, and with a save loading it keeps 7 and still gets its effects. The colouring calls, and the island variant's UpdateFace call, stay ahead of the new condition, so a dead unit is still tinted and still gets its face. A null sprite, or an actor that is not a Unit, falls through as it does now.

Two assumptions about the surrounding program need checking. A newly spawned unit must already count as living when it is first tinted, otherwise it would miss its 18 health and its blades; I expect Unit starts with positive health, but it should be confirmed. If some ability revives units and relies on a tint to restore their effects, it has to raise health before it tints. The comment at the top of the file also needs to speak of living units, as its present wording names only the save-game exception.

Tests should pin down the shogun in both variants: dead with no save loading keeps 0 and gains no particles, dead with a save loading gains none either, and living at 7 gives 18 or 7 depending on IsSaveGame, with two effects each time. For the guard, the island guard and the archer, one dead and one living case each is enough, expecting no effect and one effect.

@@ -2,7 +2,8 @@
  * Defines special shogun-style units. Each one adjusts the stats of its parent archetype, swaps in
  * its own primary or activated attack, and extends tinting with blade particle effects or fixed
  * health. Yoko overrides the shogun's skull, jaw and sound choices and skips the mask. The Shogun
- * of the Dead and Winter Goddess set their health from TintUnit unless a save game is loading, so
+ * of the Dead and Winter Goddess set the health of living units from TintUnit unless a save game
+ * is loading, so dead units stay dead and
  * saved health is kept. The island variants call BaseTintUnit instead of their parent's TintUnit,
  * which keeps the parent's frozen-blade effects off and lets them add fire-blade effects instead.
  */
@@ -71,14 +72,18 @@
         public override void TintUnit(Sprite s, UnitArchetype.TeamColor teamColor) {
             base.TintUnit(s, teamColor );
 
-            // Skipped while a save game is loading, so the saved health is kept. Otherwise, each
-            // call to TintUnit resets health to 18.
-            if( s != null && s.Actor is Unit && !ScreenPlayLevel.IsSaveGame )
-			(s.Actor as Unit).Health = 18;
-
-            var u = s != null ? s.Actor as Unit : null;
-            if( u != null ) { // FX!
-                // Adds two frozen-blade effects on every call, each given its own int array.
+            // A dead unit is only tinted. IsDead has to be asked before Health is written, or the
+            // unit would already be back at full health.
+            var u = s != null ? s.Actor as Unit : null;
+            if( u != null && !u.IsDead() ) {
+                // Skipped while a save game is loading, so the saved health is kept. Otherwise,
+                // each call to TintUnit resets the health of a living unit to 18.
+                if( !ScreenPlayLevel.IsSaveGame )
+                    u.Health = 18;
+
+                // FX!
+                // Adds two frozen-blade effects on every call for a living unit, each given its
+                // own int array.
                 u.AddParticles(new UnitFrozenBladeFX(u, new int[] { 24, 10 }));
                 u.AddParticles(new UnitFrozenBladeFX(u, new int[] { 28, 27 }));
             }
@@ -112,11 +117,13 @@
             BaseTintUnit(s, teamColor );
             UpdateFace( s, teamColor, false );
 
-            if( s != null && s.Actor is Unit && !ScreenPlayLevel.IsSaveGame )
-			(s.Actor as Unit).Health = 18;
-
-            var u = s != null ? s.Actor as Unit : null;
-            if( u != null ) { // FX!
+            // A dead unit keeps its health and gets no blade effects.
+            var u = s != null ? s.Actor as Unit : null;
+            if( u != null && !u.IsDead() ) {
+                if( !ScreenPlayLevel.IsSaveGame )
+                    u.Health = 18;
+
+                // FX!
                 u.AddParticles(new UnitFireBladeFX(u, new int[] { 24, 10 }));
                 u.AddParticles(new UnitFireBladeFX(u, new int[] { 28, 27 }));
             }
@@ -141,8 +148,8 @@
             base.TintUnit(s, teamColor );
 
             var u = s != null ? s.Actor as Unit : null;
-            if( u != null ) { // FX!
-                // Adds one frozen-blade effect after the infantry tint.
+            if( u != null && !u.IsDead() ) { // FX!
+                // Adds one frozen-blade effect after the infantry tint, for a living unit only.
                 u.AddParticles(new UnitFrozenBladeFX(u, new int[]{ 14, 5 }));
             }
         }
@@ -170,7 +177,7 @@
             BaseTintUnit(s, teamColor );
 			
 			var u = s != null ? s.Actor as Unit : null;
-			if( u != null ) { // FX!
+			if( u != null && !u.IsDead() ) { // FX! (living units only)
 				u.AddParticles(new UnitFireBladeFX(u, new int[]{ 14, 5 }));
 			}
         }
@@ -195,7 +202,7 @@
             BaseTintUnit(s, teamColor );
 			
 			var u = s != null ? s.Actor as Unit : null;
-			if( u != null ) { // FX!
+			if( u != null && !u.IsDead() ) { // FX! (living units only)
 				u.AddParticles(new UnitFireBladeFX(u, new int[]{ 2, 3, 5 }));
 			}
         }
